Classes built on the security operations base cannot tell when a query begins or ends. The start and completion steps around each query are private and do nothing, and when the delegate throws, completion is skipped along with the rollback, leaving the transaction open.

Let subclasses run their own code when a query starts and when it finishes, and tell them at the finish whether it succeeded. Every query that starts should also finish, including a failed one, and a failed delegate's work should be rolled back. Callers must still receive the delegate's own exception, and existing subclasses must keep working unchanged.

Query already has the outline of a start step and a completion step, but neither does anything. InitialiseCommand is private and returns true, and Query ignores that value. CompleteCommand is private with an empty body. A subclass that wants to note the start of an operation, or release something at its end, has no place to put that code except inside every delegate it passes in or around every call to Query.

Opening those two methods up as they stand would not be enough, because completion is only reached on the happy path. The calls run straight down: begin the transaction, invoke the delegate, roll back, complete. If the delegate throws, control leaves before RollbackChanges and before CompleteCommand, which the comment at the top of the file admits. A completion step that goes missing exactly when something went wrong would be a trap for whoever relies on it.

So I replace the placeholders with two protected virtual methods, OnQueryStarting and OnQueryCompleted, the latter taking a bool that says whether the query succeeded. Both are empty by default, so a subclass that overrides neither has nothing to do. BaseAuthentication, BasicAuthorisation and PessimisticLocking all derive from this class, which is why I want virtual methods with empty bodies and not abstract ones. I still have to check that none of them already declares a member with either name, since that would hide the new one and raise a compiler warning.

The alternative the code itself suggests is to keep InitialiseCommand and CompleteCommand and make them protected virtual. I decide against it for two reasons. The bool from InitialiseCommand looks like permission to proceed, yet nothing acts on it, and exposing it would force me to invent a meaning. CompleteCommand also has no way to report the outcome. Since both are private, dropping them cannot break any code outside this class.

The pairing rule should be simple to state: once OnQueryStarting has returned, OnQueryCompleted is called exactly once. To get that, the try block opens right after the start call and covers BeginTransaction as well, with completion in the finally. The succeeded flag turns true only after the delegate has returned and the rollback has gone through, so a failure in any of the three steps is reported as false. If OnQueryStarting itself throws, there is no completion, and no transaction has been opened by Query either.

The rollback needs its own care, because it must now happen after a failed delegate too. A plain finally around RollbackChanges would be shorter, but if the rollback also failed, its exception would replace the delegate's and the caller would lose the real cause. I therefore catch the delegate's failure, attempt the rollback, swallow any exception from that attempt and rethrow with a bare throw. On the success path a failing rollback still reaches the caller as it does today, because there is no earlier error for it to hide.

Take a delegate that returns 5. At present the transaction begins, the delegate runs, RollbackChanges is called, the empty completion runs and Query returns 5. Afterwards the order is the same, OnQueryCompleted receives true and Query still returns 5. Now take a delegate that throws InvalidOperationException. At present the caller gets that exception, but RollbackChanges is never called and completion never runs. Afterwards RollbackChanges is called once, OnQueryCompleted receives false, and the caller gets the same InvalidOperationException.

One hazard remains with the completion method. It runs inside a finally, so an override that throws after a failed delegate would replace the delegate's exception. I could swallow that too, but it would conceal mistakes in subclass code, including on successful queries. I prefer to say in its doc comment that overrides should not throw. That comment also says the transaction is over by then, so nobody expects to do work inside it.

Overrides will naturally want the domain service. Query calls Initialise before anything else, and the start call comes after it, so DomainService is already set when OnQueryStarting runs. I put that on the property, where a subclass author will look. PessimisticLocking also calls Initialise directly; a direct call does not go through Query, so it triggers neither method, which seems right because no query is being run. The header comment has to change as well, since its last sentence about skipped steps becomes false.

A test should use a small subclass that records calls and a fake repository manager. It should pin the order for a successful delegate: start, begin, delegate, rollback, completion with true. For a throwing delegate it should check for one rollback, one completion with false and the very same exception instance. Two further cases are worth having: a rollback that throws after the delegate has thrown, where the delegate's exception must win, and a BeginTransaction that throws, where completion gets false and the delegate never runs.

@@ -2,8 +2,9 @@
  * Base for security operations that run a delegate against a freshly initialised repository and
  * security domain service. Query initialises the repository from the token's database and
  * installation paths, creates the domain service, opens a transaction, runs the delegate and then
- * rolls back, so nothing the delegate writes is kept. If the delegate throws, the rollback and
- * completion steps are skipped.
+ * rolls back, so nothing the delegate writes is kept. If the delegate throws, the rollback is
+ * still attempted before the exception goes on to the caller. Subclasses can follow each query
+ * by overriding OnQueryStarting and OnQueryCompleted.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -25,6 +26,9 @@
         /// </summary>
         protected ICommonContext AbstractContext { get { return RepositoryManager.Context as ICommonContext; } }
 
+        /// <summary>
+        /// Set by Initialise, which Query runs before it calls OnQueryStarting.
+        /// </summary>
         protected IDomainServiceSecurity DomainService { get; set; }
 
         protected IMappingContainerAssembly NHibernateMappingsAssembly { get; private set; }
@@ -73,25 +77,68 @@
             return new SecurityService(AbstractContext, Token, _state);
         }
 
+        /// <summary>
+        /// Called by Query once the repository is initialised and before the transaction begins.
+        /// If an override throws, the query does not run and OnQueryCompleted is not called.
+        /// </summary>
+        protected virtual void OnQueryStarting()
+        {
+        }
+
+        /// <summary>
+        /// Called once for every query whose OnQueryStarting returned, after the rollback.
+        /// succeeded is false when the transaction, the delegate or the rollback threw.
+        /// Overrides should not throw, as that would hide the exception of a failed query.
+        /// </summary>
+        protected virtual void OnQueryCompleted(bool succeeded)
+        {
+        }
+
         protected T Query<T>(Func<T> action)
         {
             Initialise();
-            InitialiseCommand();
-            RepositoryManager.BeginTransaction();
-            var result = action.Invoke();
+            OnQueryStarting();
+            var succeeded = false;
+            try
+            {
+                RepositoryManager.BeginTransaction();
+                var result = InvokeAndRollBack(action);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                OnQueryCompleted(succeeded);
+            }
+        }
+
+        private T InvokeAndRollBack<T>(Func<T> action)
+        {
+            T result;
+            try
+            {
+                result = action.Invoke();
+            }
+            catch
+            {
+                RollBackAfterFailure();
+                throw;
+            }
             // The rollback also happens on success, so Query leaves stored data as it found it.
             RepositoryManager.RollbackChanges();
-            CompleteCommand();
             return result;
         }
 
-        private bool InitialiseCommand()
+        private void RollBackAfterFailure()
         {
-            return true;
-        }
-
-        private void CompleteCommand()
-        {
+            try
+            {
+                RepositoryManager.RollbackChanges();
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the delegate's exception, which is the real cause.
+            }
         }
     }
 }
